Beside the left house, the caption box goes blank once the player has dealt with more than one item. It is empty when the hook and the note have both been cleared, when the note is taken after the hook is already gone, and when both are held during the same visit. An empty frame under the picture looks like a fault and drops the narration just as the scene is finished. Each of these situations should get a fitting line in Russian and in English, with the existing captions kept as they are.

The caption under the picture is chosen by a row of independent tests on four static flags: ListHit.textlist and HookHit.texthook for something just taken, ButLeftHouse.texthookclear and ButLeftHouse.textlistclear for something already dealt with. The summary above OnGUI admits that other mixes, such as both clear flags true, leave the box empty. So the blank box is known behaviour, but nothing suggests that it is wanted: the frame is there to carry a line of narration, and these are ordinary outcomes of a scene with two items in it.

Three mixes matter. The first is both clear flags true with nothing newly taken. The hook-gone test wants textlistclear false and the note-gone test wants texthookclear false, so each one rules the other's case out. The second is the note taken once the hook is gone, because the note test insists on texthookclear being false. The third is both take flags true at once, which the summary excludes by saying that the hook label needs textlist false and the note label needs texthook false.

Take English, with textlist false, texthook false and both clear flags true. At present the note-gone test fails on texthookclear, the others fail as well, and the player sees an empty frame. With the new condition the box says that the hook is gone from the body and the note is lost in the grass. Now take Russian, with textlist true, texthook false, texthookclear true and textlistclear false. Today the note test fails on texthookclear and nothing is drawn; afterwards a line says the hook is no longer in the body and reads out the note.

For the second mix I could simply drop the texthookclear check from the existing note test and reuse its text. That is shorter, but it wastes the chance to acknowledge that the hook has already been pulled out, which is the point of captions that follow the player's actions. A separate line also leaves the first-time note caption and its condition exactly as they are. Hiding the box when no test matches is another way out, but it would only cover up the missing narration, so I prefer to write the lines.

I keep the flat style of mutually exclusive tests and do not turn it into an else chain. Every condition except the hook-taken one, which leaves out textlistclear, spells out all four flags, and no two can hold at once, so the order of the labels carries no meaning and two captions cannot overlap. For both items held in one visit I require both clear flags false, in line with the note caption. What stays blank after that is only a mix where the same item counts as taken and cleared together, which contradicts itself. The summary has to say this, since its present count of labels and its example of an empty mix both become false.

Placement matters in one spot. In the Russian branch the font size is lowered to Screen.width/59 after the note-gone caption, and the comment there says that only the opening text uses that size. The new Russian caption for a finished scene therefore goes ahead of that assignment, which keeps the comment true and gives the new line the same size as its neighbours. The new texts reuse the label rectangle and stay shorter than the Russian line about the smell of the body, so they should fit wherever that one does.

Whether both take flags can really be up together depends on how ListHit and HookHit set them; probably nothing lowers one when the other rises, but that still has to be checked in those classes. If it turns out to be impossible, that caption is merely never shown. The scene test that pairs ButLeftHouse with TextLeftHouse in Scane10 is unaffected, because the class keeps its name and base and gains no members.

A test should pin down the choice of caption for each language across the flag mixes. The three new mixes must each draw exactly one label, and the mixes that already have a caption must keep their present text. It is also worth checking that the Russian caption for a finished scene is drawn at the ordinary label size, not the reduced one.

@@ -15,10 +15,12 @@
 	public GUISkin Woods_gui;
 	
 	/// <summary>
-	/// The label conditions exclude each other, so at most one label draws per frame. One needs
-	/// texthook true and textlist false, and one needs the reverse. The other three need both
-	/// false, with the clear flags at (true,false), (false,true) or (false,false). Other mixes,
-	/// such as both clear flags true, leave the box empty.
+	/// The label conditions exclude each other, so at most one label draws per frame. With both
+	/// take flags false, each of the four clear flag pairs has its own label. A hook just taken
+	/// has one label, whether or not the note was cleared. A note just taken has two, one for
+	/// the hook still in the body and one for the hook already cleared. One more covers both
+	/// taken in the same visit, with neither cleared. Only mixes where the same item is both
+	/// taken and cleared leave the box empty.
 	/// </summary>
 	void OnGUI() {
 		GUI.skin = Woods_gui;
@@ -38,11 +40,24 @@
 			if (ListHit.textlist == true && HookHit.texthook == false && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == false) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Не приближайся гласит надпись, в вашей голове не укладывается, что за маньяк мог оставить эту записку.");
 			}
+			// The note is taken on a later visit, after the hook was cleared.
+			if (ListHit.textlist == true && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == false) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Крюка в теле уже нет, осталась только записка. Не приближайся гласит надпись, но вы уже подошли слишком близко.");
+			}
+			// The hook and the note are both taken in the same visit.
+			if (ListHit.textlist == true && HookHit.texthook == true && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == false) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "В одной руке у вас ржавый крюк, в другой записка с надписью не приближайся. На теле больше ничего нет, пора уходить отсюда.");
+			}
 			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == false) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Тело источает ужасный запах, вас начинает тошнить. Вам кажется, что шорох в кустах становится громче. Вы стараетесь совладать со страхом и сохранять спокойствие.");
 			}
 			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == true) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Записка белым пятном лежит в траве, еще немного и этот лес впитает ее как воду в свои необьятные земли, крюк все еще торчит из тела.");
+			}
+			// Both items were cleared. This stays above the font change below, so it keeps the
+			// LabelSize font.
+			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == true) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Крюка в теле больше нет, записка затерялась в траве. Искать здесь больше нечего, но вам кажется, что из кустов за вами следят.");
 			}
 			// This uses integer division, so a 1180-pixel-wide screen gives 20. Only the Russian
 			// opening text that follows uses this size; the English branch keeps the LabelSize
@@ -62,12 +77,24 @@
 			if (ListHit.textlist == true && HookHit.texthook == false && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == false) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "A note says <STAY AWAY>, this is not the best thing to find in a cold dark forest..");
 			}
+			// The note is taken on a later visit, after the hook was cleared.
+			if (ListHit.textlist == true && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == false) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "The hook is gone, only the note was left on the body. It says <STAY AWAY>, but you already came too close.");
+			}
+			// The hook and the note are both taken in the same visit.
+			if (ListHit.textlist == true && HookHit.texthook == true && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == false) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "A rusty hook in one hand, a note saying <STAY AWAY> in the other. Nothing else is left on the body, time to leave.");
+			}
 			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == false) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "Body smells rotten, you can't stand it anymore, you got to move on.");
 			}
 			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == false && ButLeftHouse.textlistclear == true) {
 				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "A note slip and fall to the grass, better leave it here I guess.");
 			}
+			// Both items were cleared.
+			if (ListHit.textlist == false && HookHit.texthook == false && ButLeftHouse.texthookclear == true && ButLeftHouse.textlistclear == true) {
+				GUI.Label (new Rect (Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f,  Screen.height/6.5f), "The hook is gone from the body and the note is lost in the grass. Nothing left to find here, but you feel watched from the bushes.");
+			}
 		}
 	}
 }
